The file changes monitor works out, for every printer file type and name, whether the net effect is an add, a replace or a removal, but all a caller can learn is that something somewhere changed. A caller that wants to bring a printer up to date has to treat everything as changed.

Let callers find out which types have pending changes and, for each type, which names were added, replaced or removed, in a stable order. They should also be able to mark one type as settled without losing what is pending for the others. Existing recording, clearing and the overall check must behave as they do now.

The monitor already does the hard part. Each put or delete is folded into one pending operation per name, kept in a bucket per file type, and the header comment spells out the folding: a put after a delete becomes Replace, a delete after a fresh Add cancels it, a delete after Replace becomes Remove. The only thing that reads this back is HasChanges, which flattens every bucket and asks whether there is any value at all. The type, the name and the kind of operation are all recorded and then collapsed to a single bool.

Clearing has the same coarseness. Clear empties the whole of _changes, so a caller that finishes with one file type has two poor choices: clear everything and forget what is pending for the other types, or clear nothing and keep seeing work that is already done. Reading per type is of limited use without clearing per type, so I treat the two as one feature.

Take a concrete sequence for some type t: PutFile(t, "b"), PutFile(t, "a"), DeleteFile(t, "c"). Today HasChanges is true, and that is the whole answer. With the new members, GetChangedTypes returns a list holding just t, GetAddedFiles(t) returns "a" then "b", GetRemovedFiles(t) returns "c", and GetReplacedFiles(t) is empty. If the sequence is DeleteFile(t, "a") followed by PutFile(t, "a"), HasChanges is again only true today, while GetReplacedFiles(t) returns "a" and the other two lists are empty.

I considered making OperationType visible and handing out the inner dictionary, or a flat collection of type, name and operation. Handing out the dictionary would let a caller alter the monitor's state behind its back and bypass the folding. A flat collection would need a new public shape and would leave every caller to group it again. Three methods named for the outcome keep the enum private and match how I expect the result to be used: delete these names, send those. They all go through one private GetFiles that filters a bucket by operation, so there is a single place where the filtering and ordering are decided.

The lists are snapshots, built with ToList. That matters because the natural use is a loop over the names, and something inside that loop may well call PutFile or DeleteFile on the same monitor. A lazy query over the live dictionary would then risk failing midway with a modified-collection exception. With a copy, the loop finishes over the names that were pending when it began. The return type is IList, but altering the returned list has no effect on the monitor.

Order deserves a decision too, since a Dictionary promises none. I sort names with StringComparer.Ordinal, so the result does not depend on the sequence of calls or on the current culture. Ordinal also fits the inner dictionary, which uses default string equality: "A.lbl" and "a.lbl" are separate entries there and get a fixed relative order here. Types come back in the order of their enum values for the same reason.

Reading must not leave traces. PutFile and DeleteFile each open with the same block that looks up the bucket and creates it when missing. With more code now looking buckets up, I want that creating lookup to have one name, GetOrAddOperations, used only by the two recording methods, while GetFiles does a plain TryGetValue and returns an empty list for a type it has never seen. Asking about an untouched type therefore creates no bucket, and the distinction between the two kinds of lookup is plain from the code.

There is one corner where a bucket can exist with nothing in it. If filename is null, the bucket is created first and the TryGetValue on it then throws, leaving an empty bucket behind. HasChanges copes because it flattens the values instead of counting buckets. I keep that behaviour exactly, including the point at which the exception arises, and make GetChangedTypes filter on buckets that have at least one entry. That way it agrees with HasChanges: the list of types is non-empty exactly when HasChanges is true.

For settling a type I add a Clear overload taking an EPrinterFileType, which removes that bucket. Removing a key that is absent is harmless for a dictionary, so clearing a type with nothing pending does nothing. The parameterless Clear keeps its body. If t and u both have entries, Clear(t) leaves HasChanges true because of u, and a later Clear(u) turns it false. The header comment describes the baseline as the last Clear, which is no longer precise once types can be cleared separately, so it has to say that each type counts from the last Clear that covered it.

One limit of the information needs stating, because it becomes visible through these lists. The monitor sees only the calls made to it, so a first put of a name records Add even if the printer already holds a file of that name. "Added" therefore means first put since the clear, not proven to be new on the printer. Changing that would require knowledge of the printer's contents and would alter the folding, which is outside this work. I put the remark on PutFile and on GetAddedFiles, so that nobody reads more into the list than it can say.

For tests, I would pin down the two sequences above with their exact lists, then a put followed by a delete of the same name, which should leave every list empty and the type absent from GetChangedTypes. Another case should record entries for two types, clear one and confirm that the other keeps its names. A loop over GetAddedFiles that deletes each name as it goes should complete and leave nothing pending, which guards the snapshot. Asking for the files of an untouched type should give an empty list and leave HasChanges false.

The risk to existing callers is low. Signatures of PutFile, DeleteFile, Clear and HasChanges are the same, and the shared helper performs the same lookup and insertion the two methods perform inline now. The cost of each query is a filter and a sort over one type's entries, which is probably small for the number of files a printer holds, so I see no reason to maintain separate sets per operation alongside the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Records, per printer file type and file name, the net effect of a series of put and delete
- * calls. HasChanges then reports whether anything differs from the state at the last Clear. Each
+ * calls. HasChanges then reports whether anything differs from the state at the last Clear, where
+ * each type counts from the last Clear that covered it. Each
  * name folds into one pending operation: a put after a delete becomes Replace, a delete after a
  * fresh Add cancels it, and a delete after Replace becomes Remove. Per-type buckets are created on
- * first use and dropped when their last entry is cancelled.
+ * first use and dropped when their last entry is cancelled or their type is cleared. The pending
+ * names can be read back per type, so a caller can settle one type and then clear only that type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,20 @@
         }
 
         /// <summary>
+        /// Forgets the pending operations of one file type and keeps those of all other types.
+        /// </summary>
+        public void Clear(EPrinterFileType eType)
+        {
+            _changes.Remove(eType);
+        }
+
+        /// <summary>
         /// A first put of a name records Add. Repeated puts leave Add or Replace as they are.
+        /// The monitor sees only these calls, so Add does not prove the printer lacked the file.
         /// </summary>
         public void PutFile(EPrinterFileType eType, string filename)
         {
-            IDictionary<string, OperationType> operationsByType;
-            if (!_changes.TryGetValue(eType, out operationsByType))
-            {
-                operationsByType = new Dictionary<string, OperationType>();
-                _changes.Add(eType, operationsByType);
-            }
+            IDictionary<string, OperationType> operationsByType = GetOrAddOperations(eType);
 
             OperationType curOper;
             if (operationsByType.TryGetValue(filename, out curOper))
@@ -79,12 +85,7 @@
 
         public void DeleteFile(EPrinterFileType eType, string filename)
         {
-            IDictionary<string, OperationType> operationsByType;
-            if (!_changes.TryGetValue(eType, out operationsByType))
-            {
-                operationsByType = new Dictionary<string, OperationType>();
-                _changes.Add(eType, operationsByType);
-            }
+            IDictionary<string, OperationType> operationsByType = GetOrAddOperations(eType);
 
             OperationType curOper;
             if (operationsByType.TryGetValue(filename, out curOper))
@@ -123,5 +124,64 @@
             // pending operation.
             get { return _changes.SelectMany(x => x.Value.Values).Any(); }
         }
+
+        /// <summary>
+        /// The file types with at least one pending operation, in the order of their enum values.
+        /// </summary>
+        public IList<EPrinterFileType> GetChangedTypes()
+        {
+            return _changes.Where(x => x.Value.Any()).Select(x => x.Key).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Names first put since the last Clear. The printer may already hold a file of that name.
+        /// </summary>
+        public IList<string> GetAddedFiles(EPrinterFileType eType)
+        {
+            return GetFiles(eType, OperationType.Add);
+        }
+
+        /// <summary>
+        /// Names that were deleted and then put again.
+        /// </summary>
+        public IList<string> GetReplacedFiles(EPrinterFileType eType)
+        {
+            return GetFiles(eType, OperationType.Replace);
+        }
+
+        /// <summary>
+        /// Names whose net effect is a removal.
+        /// </summary>
+        public IList<string> GetRemovedFiles(EPrinterFileType eType)
+        {
+            return GetFiles(eType, OperationType.Remove);
+        }
+
+        // Returns a sorted copy, so callers may put and delete files while looping over it.
+        private IList<string> GetFiles(EPrinterFileType eType, OperationType operation)
+        {
+            IDictionary<string, OperationType> operationsByType;
+            if (!_changes.TryGetValue(eType, out operationsByType))
+                return new List<string>();
+
+            return operationsByType
+                .Where(x => x.Value == operation)
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Only for recording. Queries must not create buckets.
+        private IDictionary<string, OperationType> GetOrAddOperations(EPrinterFileType eType)
+        {
+            IDictionary<string, OperationType> operationsByType;
+            if (!_changes.TryGetValue(eType, out operationsByType))
+            {
+                operationsByType = new Dictionary<string, OperationType>();
+                _changes.Add(eType, operationsByType);
+            }
+
+            return operationsByType;
+        }
     }
 }
